Opening a window for the first time can stall the game. If its prefab has not arrived from the startup preload, or is not preloaded at all, it is loaded synchronously on the spot. Please add a way to open a window that loads in the background and hands the window to the caller once it is open, or null if the prefab is missing.

Closing a window that is still loading this way must cancel the open without logging an error, and the caller is then not notified. A background load that finds no prefab, startup preloads included, should log an error. Existing calls to open, close and get windows must keep working as they do.

Startup preloading only covers enum names from position 11 onward, and even those arrive at some later moment. When OpenWindow finds no cached prefab it calls AssetBundleManager.Instance.LoadAsset in the middle of the call, so the main thread waits for the asset. The first eleven names pay that price on every first open, and the others pay it whenever the player is quicker than the preload.

OpenWindow itself cannot become asynchronous. It returns the window, and callers chain straight onto that result, for example OpenWindow<Window_CW>(WindowName.Window_CW).ShowRewardGold(3). Returning before the window exists would break each of them with a null reference. So I leave the synchronous path as it is and add OpenWindowAsync beside it, with an optional callback that receives the typed window.

The other obvious answer is to start the preload loop at 0 instead of 11. That shortens the list of windows that stall, but it loads every prefab at startup whether it is needed or not, and a window opened before its load completes would still block. The starting position looks deliberate, so I keep it and let the new path load the remaining names only when somebody asks for them.

The preload and the asynchronous open need the same thing, which is to bring one named prefab into m_WindowPrefabDic. I therefore move the loading callback out of Init into a coroutine, LoadPrefabAsync, that both use. It records the name in m_LoadingPrefabs while the request runs. A second request for the same name waits frame by frame on that marker and then finds the prefab in the cache, so an open that arrives during the preload does not issue a second background load. The lock and the ContainsKey check inside the callback stay, because a synchronous OpenWindow can still fill the cache first.

The callback needs one correction now that something waits behind it. Today it reads asset.name at once, so a null asset would throw there. I still have to check whether LoadAssetAsync reports a missing prefab by passing null, but if it does, the exception would probably stop the nested coroutine, the name would never leave m_LoadingPrefabs, and later asynchronous opens of that window would wait forever. The callback now logs the existing missing-prefab message with the requested name and returns, which keeps a bad preload noticeable in the console.

Requests live in m_PendingOpens, keyed by WindowName, with the callbacks combined into one delegate. I prefer this to handing a callback to each coroutine because it leaves a single place that answers the question of whether anybody still wants this window. A request without a callback is stored as a null delegate, so the presence of the key matters and not the value. Each request for a window not yet instantiated starts its own coroutine, and whichever finishes first serves all of them; the others find no entry and end quietly.

Delivery happens inside OpenWindow, right after window.Open(), through FinishPendingOpen. That settles the case where a synchronous open overtakes an asynchronous one. If the coroutine delivered the callbacks itself, it would call OpenWindow a second time on a window that is already showing, and since Open runs on every call, any opening effect would probably play twice. With delivery in OpenWindow, the overtaking call serves the waiting callbacks and removes the entry. The missing-prefab branch also has to deliver, with null, otherwise a caller would never learn that the open failed. FinishPendingOpen removes the entry before invoking the delegate, so a callback may safely ask for the same window again.

CloseWindow is the other place that must know about requests. GameManager closes Window_Start, Window_Bag and Window_Common, and if such a window were still loading, it would appear after the game had asked for it to go away. CloseWindow therefore removes the pending entry first. If the window has no instance yet but an open was cancelled, the close has done its job and logs nothing. The dropped callbacks are not invoked, which the parameter comment states, because a null there already means that loading failed.

Take CloseWindow(WindowName.Window_Bag) with no instance. Today it logs 不存在可关闭窗口：Window_Bag and returns. Afterwards, with no request pending, cancelled is false and the same message appears. If an asynchronous open of Window_Bag is waiting, cancelled is true, no error is logged, and when the load ends the coroutine finds no entry for Window_Bag and opens nothing. The prefab remains in the cache, so a later open is cheap.

Now take Window_Chat requested while its prefab is absent from the cache. With OpenWindow<Window_Chat> the LoadAsset call runs before anything returns, both today and afterwards. With OpenWindowAsync<Window_Chat> the call returns while the load is running, and the callback gets the window once it is open. If the window is already instantiated there is nothing to load, so it opens and the callback runs before OpenWindowAsync returns. Callers should not rely on the callback coming later. A T that does not match the window yields null in the callback, the same as in the synchronous return value.

One dependency remains to be confirmed: LoadAssetAsync probably runs its callback before its own coroutine ends. If it ended earlier, the result would still be correct, because OpenWindow would find no cached prefab and load it synchronously; only the stall would come back. For a missing prefab that same second attempt means two errors in the console, one from the background load and one from the open. I accept that, as retrying through OpenWindow keeps a single failure path.

Tests should pin down five things: two asynchronous requests for one window open it once and run both callbacks; a close during loading suppresses the window, the callbacks and the error; a close followed by a new request while the first load is running still opens the window; a synchronous open during loading serves the waiting callback without a second Open; and a missing prefab delivers null. A close with nothing open or pending must still log its error.

@@ -1,11 +1,14 @@
 /*
  * Singleton registry of windows. Init starts async loads of window prefabs into a cache keyed by
  * asset name. OpenWindow instantiates each window once, parents it under a UIRoot layer chosen by
- * its depth, and reuses it afterwards. GetWindow and CloseWindow act only on windows already
- * instantiated, and closed windows stay registered, so reopening one reuses the same instance.
+ * its depth, and reuses it afterwards. GetWindow acts only on windows already instantiated;
+ * CloseWindow also cancels an open that is still loading. Closed windows stay registered, so
+ * reopening one reuses the same instance. OpenWindowAsync opens a window once its prefab has
+ * been loaded in the background.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace belnolor
@@ -19,28 +22,20 @@
         private Dictionary<WindowName, WindowBase> m_windowDic = new Dictionary<WindowName, WindowBase>();
         //存储预设物体的字典dic
         private Dictionary<string, GameObject> m_WindowPrefabDic = new Dictionary<string, GameObject>();
+        //正在异步加载的预设名称
+        private HashSet<string> m_LoadingPrefabs = new HashSet<string>();
+        //等待预设加载完成的打开请求，没有回调时值为null
+        private Dictionary<WindowName, Action<WindowBase>> m_PendingOpens = new Dictionary<WindowName, Action<WindowBase>>();
 
         public void Init()
         {
             Instance = this;
 
-            //查询窗口情况，创建字典
-            LoadFinishCallBack calllback = (asset) =>
-            {
-                // The lock and the ContainsKey check let this callback and OpenWindow share the
-                // cache without adding a name twice.
-                lock (m_WindowPrefabDic)
-                {
-                    if (m_WindowPrefabDic.ContainsKey(asset.name))
-                        return;
-                    m_WindowPrefabDic.Add(asset.name, asset as GameObject);
-                }
-            };
             string[] WindowNames = Enum.GetNames(typeof(WindowName));   //查询枚举窗口
             // Enum.GetNames lists names in value order, and only names from position 11 onward are
-            // preloaded; the rest are loaded on demand in OpenWindow.
+            // preloaded; the rest are loaded on demand by OpenWindow or OpenWindowAsync.
             for (int i = 11; i < WindowNames.Length; i++)   //加载所有枚举窗口
-                StartCoroutine(AssetBundleManager.Instance.LoadAssetAsync<GameObject>(AssetBundleNames.belnolor_prefabs, WindowNames[i], calllback));
+                StartCoroutine(LoadPrefabAsync(WindowNames[i]));
         }
 
         /// <summary>
@@ -64,6 +59,7 @@
                         if (go == null)
                         {
                             Debug.LogError(AppConst.WindowPath + "下不存在窗口预制体" + name.ToString());
+                            FinishPendingOpen(name, null);
                             return default(T);
                         }
                         m_WindowPrefabDic.Add(name.ToString(), go);
@@ -81,6 +77,8 @@
             // Open runs on every call, for new and reused windows alike, and a T that does not
             // match the window's type yields null.
             window.Open();
+            // Async requests still waiting for this window are served by this open.
+            FinishPendingOpen(name, window);
             return window as T;
         }
 
@@ -89,10 +87,13 @@
         /// </summary>
         public void CloseWindow(WindowName name)
         {
+            //窗口仍在异步加载时，取消打开请求即可
+            bool cancelled = m_PendingOpens.Remove(name);
             WindowBase window;
             if (!m_windowDic.TryGetValue(name, out window))
             {
-                Debug.LogError("不存在可关闭窗口：" + name.ToString());
+                if (!cancelled)
+                    Debug.LogError("不存在可关闭窗口：" + name.ToString());
                 return;
             }
             // The window stays in the dictionary after closing.
@@ -114,5 +115,71 @@
             return window as T;
         }
 
+        /// <summary>
+        /// 异步打开窗口，预设在后台加载
+        /// </summary>
+        /// <param name="name">窗口名称</param>
+        /// <param name="onOpened">打开后回调，预设不存在时传入null，加载中被关闭则不回调</param>
+        public void OpenWindowAsync<T>(WindowName name, Action<T> onOpened = null) where T : WindowBase
+        {
+            Action<WindowBase> pending;
+            m_PendingOpens.TryGetValue(name, out pending);
+            if (onOpened != null)
+                pending += (window) => onOpened(window as T);
+            m_PendingOpens[name] = pending;
+            // An instantiated window needs no load, so it opens before this call returns.
+            if (m_windowDic.ContainsKey(name))
+                OpenWindow<WindowBase>(name);
+            else
+                StartCoroutine(OpenWhenLoaded(name));
+        }
+
+        private IEnumerator OpenWhenLoaded(WindowName name)
+        {
+            yield return StartCoroutine(LoadPrefabAsync(name.ToString()));
+            // No entry means the request was cancelled or another open already served it.
+            if (m_PendingOpens.ContainsKey(name))
+                OpenWindow<WindowBase>(name);
+        }
+
+        //异步加载预设到字典，同名预设正在加载时只等待
+        private IEnumerator LoadPrefabAsync(string prefabName)
+        {
+            while (m_LoadingPrefabs.Contains(prefabName))
+                yield return null;
+            if (m_WindowPrefabDic.ContainsKey(prefabName))
+                yield break;
+
+            LoadFinishCallBack callback = (asset) =>
+            {
+                if (asset == null)
+                {
+                    Debug.LogError(AppConst.WindowPath + "下不存在窗口预制体" + prefabName);
+                    return;
+                }
+                // The lock and the ContainsKey check let this callback and OpenWindow share the
+                // cache without adding a name twice.
+                lock (m_WindowPrefabDic)
+                {
+                    if (m_WindowPrefabDic.ContainsKey(asset.name))
+                        return;
+                    m_WindowPrefabDic.Add(asset.name, asset as GameObject);
+                }
+            };
+            m_LoadingPrefabs.Add(prefabName);
+            yield return StartCoroutine(AssetBundleManager.Instance.LoadAssetAsync<GameObject>(AssetBundleNames.belnolor_prefabs, prefabName, callback));
+            m_LoadingPrefabs.Remove(prefabName);
+        }
+
+        //移除等待中的请求并通知回调
+        private void FinishPendingOpen(WindowName name, WindowBase window)
+        {
+            Action<WindowBase> onOpened;
+            if (!m_PendingOpens.TryGetValue(name, out onOpened))
+                return;
+            m_PendingOpens.Remove(name);
+            if (onOpened != null)
+                onOpened(window);
+        }
     }
 }
